Several checks in the core tests fold many conditions into a single `Assert.True(a && b && c)` or `Assert.False(a || b)`, or cast view models inline before asserting on them. When such a check fails, xUnit only reports that the whole expression was false, or throws a bare cast exception. Nothing says which device flag, connection flag or control was wrong. Each condition should be its own assertion so that a failure names the property at fault and, where there is one, its actual value. Every current expectation must be kept, and none of the checks may be weakened.

The device classification test builds a root, a child and a standalone device. It then checks them in five lines, each an `Assert.True` over a chain of `&&` with some negations mixed in. The first line, for example, asks whether the root is a root device, is top level and is not standalone, all in one expression. If any one of those is wrong, the test runner reports that the assertion expected true and got false. It does not say whether `IsRootDevice`, `IsTopLevelDevice` or `IsStandaloneDevice` broke. To find out, someone has to attach a debugger or take the expression apart by hand. The same pattern shows up in the connection test as `Assert.False(system.IsConnectionLocal || system.IsConnectedDirectly)`, which appears twice.

The child line has a second weakness. It hides an equality check, `child.ParentDeviceRef == "7"`, inside a boolean. Suppose the parent ref came back as "8", or null. Today that gives the same flat "false" as any other failed condition. `Assert.Equal("7", child.ParentDeviceRef)` would report the expected and actual strings directly. This is the one place where the clearer idiom also gives real diagnostic data, not just a line number.

The cause is simple. Chaining conditions into one boolean is a habit carried over from writing `if` statements. xUnit's assertions are built to be called once per fact, and each call has its own failure message. Splitting the chains costs a few lines and changes no expectation. Each old conjunct becomes one assertion: `Assert.True` for a positive term, `Assert.False` for a negated term, and `Assert.Equal` for the string comparison. For the `Assert.False(x || y)` form, De Morgan gives two `Assert.False` calls, one for each term. That is exactly the same requirement as before.

I considered keeping the compound forms and passing a user message to `Assert.True`. That would still leave the reader guessing which term failed unless the message listed every property. It would also be longer than just separating the calls, so I am not doing it.

One behavioural detail changes. With `&&` and `||`, later properties were only read if the earlier ones did not already decide the result. After the split, each property is read only if every assertion before it passed. On a passing run, all of them were read before too, since a passing `&&` chain has to evaluate every term. So there is no difference on failure either, since the first failing assertion stops the test at the same property where the old expression stopped. These are property getters on the model, and they are probably free of side effects. At worst, a later getter could throw after an earlier one has already failed, and the first failing assertion still stops the test before that. I see no risk here.

The classification test also has a comment about status and control devices. It currently sits above all five assertions, where it reads like a heading for the whole group. Once the assertions are split, it belongs directly above the `IsControlDevice` and `IsStatusDevice` checks. I am also adding short comments for the root and child groups so that the longer run of assertions stays readable. The child comment repeats the meaning of the existing note about associated devices without contradicting it.

The control grid test has a related problem with casts. `((ListControlViewModel)grid.Controls[0]).ControlItems` throws an `InvalidCastException` if the adapter ever builds a different kind of control at that position. If the slot holds null, it throws a `NullReferenceException` on `ControlItems`. Neither message says what the test expected. `Assert.IsAssignableFrom<ListControlViewModel>(...)` returns the typed object just as the cast does. On failure it reports the expected and actual types, and it fails cleanly on null. I am choosing `IsAssignableFrom` rather than `IsType` on purpose. `IsType` demands the exact type and would reject a subclass that the cast accepts today. That would add a constraint the test never had. `IsAssignableFrom` matches the cast, except for null, where it is only stricter. The same treatment applies to `grid.Controls[1]`, which is assigned to `values`.

The second control is then checked with `Assert.Equal((2, 2), (values.ControlLocRow, values.ControlLocColumn))`. This tuple comparison does print both tuples when it fails, so it is not as opaque as the boolean chains. Still, it is an unusual construction in this file, and it makes the reader match tuple positions to property names. Two plain `Assert.Equal(2, ...)` calls, one for the row and one for the column, read like the rest of the file. Each failure then names its own property by line. Whether the properties are `int` or some other numeric type, `Assert.Equal(2, ...)` still compiles, just as the tuple form does now.

Here is a concrete case. Say the child's parent ref resolves to "8" because the model took the wrong associated device. Today the second classification assertion fails with only expected true and actual false. After the change, `Assert.Equal` reports expected "7" and actual "8". Now say a change to `UseLocalIp` sets `IsConnectedDirectly` at construction time. The first connection assertion today says only that the `||` expression was true. After the split, the failure points at the `IsConnectedDirectly` line, and the `IsConnectionLocal` line above it has already passed.

Everything else in these tests already uses one fact per assertion. That includes the battery and thermostat checks, the toggle checks, the middle steps of the connection test and the column count check. So those stay as they are. I am not adding new expectations, such as the number of controls in the grid or the labels of the merged list items. They would rest on view-model members whose exact shape I would first have to check. The task is to make the existing checks precise, not to widen them.

Nothing outside the test file depends on these methods. The helper `Device`, the shared data store usage and the test names stay untouched, so the collection setup and test discovery behave as before. No new namespace is needed, since `Assert.IsAssignableFrom` and `Assert.Equal` come from the `Xunit` namespace already imported. After the change, every original condition is still asserted with the same polarity. A passing run passes exactly as before, and a failing run says which property failed.

@@ -43,13 +43,25 @@
             child.AssociatedDevices = new[] { "7" };
             var standalone = Device(EDeviceRelationship.Standalone, controls: EControlType.Button);
 
+            // A root is top level but not standalone.
+            Assert.True(root.IsRootDevice);
+            Assert.True(root.IsTopLevelDevice);
+            Assert.False(root.IsStandaloneDevice);
+
+            // A child is not top level and takes its parent ref from its associated devices.
+            Assert.True(child.IsChildDevice);
+            Assert.False(child.IsTopLevelDevice);
+            Assert.Equal("7", child.ParentDeviceRef);
+
+            Assert.True(standalone.IsStandaloneDevice);
+            Assert.True(standalone.IsTopLevelDevice);
+
             // A root with no controls counts as a status device, and a standalone with a Button as
             // a control device.
-            Assert.True(root.IsRootDevice && root.IsTopLevelDevice && !root.IsStandaloneDevice);
-            Assert.True(child.IsChildDevice && !child.IsTopLevelDevice && child.ParentDeviceRef == "7");
-            Assert.True(standalone.IsStandaloneDevice && standalone.IsTopLevelDevice);
-            Assert.True(standalone.IsControlDevice && !standalone.IsStatusDevice);
-            Assert.True(root.IsStatusDevice && !root.IsControlDevice);
+            Assert.True(standalone.IsControlDevice);
+            Assert.False(standalone.IsStatusDevice);
+            Assert.True(root.IsStatusDevice);
+            Assert.False(root.IsControlDevice);
         }
 
         [Fact]
@@ -86,9 +98,11 @@
             BravoBexDataStore.Instance.DeviceMap = new Dictionary<string, HsDevice> { { "1", device } };
 
             var grid = new ControlDataAdapterViewModel("1");
-            Assert.Equal(new[] { 3d, 2d, 1d }, ((ListControlViewModel)grid.Controls[0]).ControlItems.Select(item => item.Value));
-            var values = (ListControlViewModel)grid.Controls[1];
-            Assert.Equal((2, 2), (values.ControlLocRow, values.ControlLocColumn));
+            var range = Assert.IsAssignableFrom<ListControlViewModel>(grid.Controls[0]);
+            Assert.Equal(new[] { 3d, 2d, 1d }, range.ControlItems.Select(item => item.Value));
+            var values = Assert.IsAssignableFrom<ListControlViewModel>(grid.Controls[1]);
+            Assert.Equal(2, values.ControlLocRow);
+            Assert.Equal(2, values.ControlLocColumn);
             // the first control's three columns count
             Assert.Equal(3, grid.ColumnCount);
         }
@@ -97,7 +111,8 @@
         public void SystemConnectionTypeFollowsTheUrlAndLan()
         {
             var system = new HsmSystem("1") { LocalIp = "10.0.0.2", WanIp = "1.2.3.4", DetectedWanIp = "1.2.3.4" };
-            Assert.False(system.IsConnectionLocal || system.IsConnectedDirectly);
+            Assert.False(system.IsConnectionLocal);
+            Assert.False(system.IsConnectedDirectly);
 
             // Local only after UseLocalIp is called, not just because LocalIp is set.
             system.UseLocalIp();
@@ -110,7 +125,8 @@
             Assert.False(system.IsConnectionLocal);
 
             system.UseMyHs();
-            Assert.False(system.IsConnectionLocal || system.IsConnectedDirectly);
+            Assert.False(system.IsConnectionLocal);
+            Assert.False(system.IsConnectedDirectly);
         }
     }
 }
